The playable buffer decides whether the last full frame is out of step with the player using two fixed times: the frame must have been the last one added for over a second, and its stamp must differ from the player time by more than two seconds. Sources that deliver slowly or irregularly cannot be given more slack, and stricter playback cannot ask for less. Let both times be set for each buffer, either when it is created or later. Negative times should be rejected. Buffers that set nothing must behave as they do today.

The check I am concerned with is IsNoFullFrameFromValideTime. It answers true when the last added item is a full frame, that item was added more than a second ago by the wall clock, and its DataTimeStamp lies more than two seconds from the player time in either direction. The first two conditions sit in a private helper, and the third is in the method itself.

Both limits are literals: AddSeconds(1) in the helper and the bare 2 in the comparison. Nothing a caller can reach influences them. A buffer fed by a source that delivers a full frame every few seconds is judged by the same limits as one fed many times a second, and the only way to treat them differently today is to change the class for everyone. The camera class creates its buffer with just a size, 200, and can also take one from outside, so the buffer object itself is the natural place to carry the setting.

One concrete case shows the effect. Say a full frame stamped 10:00:00 is added at wall time 12:00:00, and the check runs at 12:00:03 with a player time of 10:00:03. Under the present lines one second after the add is 12:00:01, which is before now, so the helper passes; the stamp difference is three seconds, which exceeds 2, so the answer is true. If the source simply delivers every four seconds, that answer comes too early, and no setting exists to prevent it.

With the new lines, and a tolerance of five seconds on that buffer, the same call compares three seconds with five and returns false; a player time of 10:00:06 gives six seconds and returns true. If instead the quiet time is set to four seconds and the tolerance left alone, the call at 12:00:03 stops in the helper because three seconds is not more than four, and at 12:00:05 the helper passes and the stamp difference decides. A buffer with neither value set still compares with one and two seconds and answers true in the original case.

I considered adding a second form of the check that takes the two limits as arguments. That would push the choice onto whoever asks the question, and every asker would have to agree on the numbers. The limits describe the source feeding the buffer and how strict its playback is, so they belong with the buffer. Properties also let code that is handed an existing buffer adjust it, while a constructor with the two times suits code that knows them from the start. The existing constructors keep their signatures, so creation with only a size still compiles and gets the default limits.

I use TimeSpan rather than a number of seconds. The unit is then part of the type, sub-second values need no extra convention, and the subtraction of two DateTime values already produces a TimeSpan. The names are FullFrameQuietTime, for how long the full frame must have stood as the last added item, and PlayerTimeTolerance, for the permitted distance between stamp and player time.

The comparison in the helper needs some care. If I only replaced AddSeconds(1) with Add of a configurable span, a very large span such as TimeSpan.MaxValue would push the date beyond what DateTime can hold and throw. Subtracting timeLastAddFrame from DateTime.Now and comparing the result with the quiet time asks the same question without that risk. It also gives TimeSpan.MaxValue a useful meaning: the check never fires for that buffer.

For the stamp comparison I take Duration() of the difference, which is the absolute value as a TimeSpan, and compare it with the tolerance. This keeps the check symmetric, so a player ahead of the frame and a player behind it are treated alike. Both comparisons stay strict: a difference of exactly two seconds under the default is still within tolerance, as it is now. Duration can only fail on TimeSpan.MinValue, and the difference of two DateTime values never gets near that.

Negative spans have no sensible meaning here. A negative tolerance would make the second comparison true even for a frame exactly at the player time, so a sign mistake would quietly turn into constant false alarms. I reject them with ArgumentOutOfRangeException in the setters, and the new constructor assigns through the properties so that it follows the same rule. Zero stays allowed: a zero tolerance means any difference counts, and a zero quiet time means the frame is considered as soon as the clock has moved at all.

The helper's name also has to change. It is called LastFrameIsFullAndYoungerThanOneSecound, yet it passes only when more than a second has gone by since the add, so the name already says the opposite of the code, and with a configurable time the one second would be wrong too. It is private, so renaming it affects nobody outside the class. The comment inside the check quotes the fixed figures and must speak of the two settings instead, and the description at the top of the class should mention that they exist.

The settings should belong to the buffer rather than to its contents. ClearData here only calls the base implementation, and the new values live in private fields of this class, so clearing leaves them as they were set. That is what I want: emptying the buffer does not change the source that feeds it. Changing a value while another thread runs the check has the same looseness as timeLastAddFrame, a plain public field, so I add no locking for it.

A test should first pin the defaults: a fresh buffer reports one and two seconds, and a full frame with timeLastAddFrame moved three seconds into the past gives false at a stamp difference of exactly two seconds and true just above it, on both sides. It should then raise each setting separately and see the same frame pass from true to false, check that TimeSpan.MaxValue as quiet time yields false without an exception, and confirm that a negative span is refused by both setters and by the constructor. Because timeLastAddFrame is public, the test can shift it and does not need to sleep.

@@ -2,7 +2,8 @@
  * Extends the frame ring with playback bookkeeping: the last item added through the overridden
  * AddFrame and the wall-clock time of that add, plus a last shared item and a last key video frame
  * that other code sets. It can also insert synthetic empty control frames, either a placeholder
- * full frame or a flush marker, stamped with a given time.
+ * full frame or a flush marker, stamped with a given time. The two times that decide when the last
+ * full frame counts as out of step with the player can be set per buffer.
  */
 using System;
 using Quasaren.Common.Interfaces.NBuffer;
@@ -19,6 +20,12 @@
 		public bool flushReq = false;
 		public DateTime timeLastAddFrame;
 
+		private static readonly TimeSpan defaultFullFrameQuietTime = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan defaultPlayerTimeTolerance = TimeSpan.FromSeconds(2);
+
+		private TimeSpan fullFrameQuietTime = defaultFullFrameQuietTime;
+		private TimeSpan playerTimeTolerance = defaultPlayerTimeTolerance;
+
 		public NPlayableBuffer()
 		{
 		}
@@ -26,6 +33,17 @@
 		public NPlayableBuffer(int size)
 			:base(size)
 		{
+		}
+
+		/// <summary>
+		/// Creates a buffer with its own times for IsNoFullFrameFromValideTime;
+		/// the other constructors use one second and two seconds.
+		/// </summary>
+		public NPlayableBuffer(int size, TimeSpan fullFrameQuietTime, TimeSpan playerTimeTolerance)
+			:base(size)
+		{
+			this.FullFrameQuietTime = fullFrameQuietTime;
+			this.PlayerTimeTolerance = playerTimeTolerance;
 		}
 
 		public override void ClearData()
@@ -58,6 +76,40 @@
 		}		
 
 		/// <summary>
+		/// How long a full frame must have been the last added item before
+		/// IsNoFullFrameFromValideTime considers it. Must not be negative.
+		/// </summary>
+		public TimeSpan FullFrameQuietTime
+		{
+			get
+			{
+				return fullFrameQuietTime;
+			}
+			set
+			{
+				CheckNotNegative(value, "FullFrameQuietTime");
+				fullFrameQuietTime = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the player time may lie from the stamp of the last full frame, in either
+		/// direction, before IsNoFullFrameFromValideTime reports it. Must not be negative.
+		/// </summary>
+		public TimeSpan PlayerTimeTolerance
+		{
+			get
+			{
+				return playerTimeTolerance;
+			}
+			set
+			{
+				CheckNotNegative(value, "PlayerTimeTolerance");
+				playerTimeTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the last added item and hides the base class's int counter of the same name;
 		/// code typed as NBuffer2 still sees the counter.
 		/// </summary>
@@ -76,18 +128,27 @@
 
 		public bool IsNoFullFrameFromValideTime(DateTime playerTime)
 		{
-			if (LastFrameIsFullAndYoungerThanOneSecound())
+			if (LastFrameIsFullAndOlderThanQuietTime())
 			{
-				// True only when the last full frame was added over a second ago and its stamp
-				// differs from playerTime by more than two seconds in either direction.
-				return Math.Abs((playerTime - lastAddFrame.DataTimeStamp).TotalSeconds) > 2;
+				// True only when the last full frame was added longer ago than FullFrameQuietTime and
+				// its stamp differs from playerTime by more than PlayerTimeTolerance in either direction.
+				return (playerTime - lastAddFrame.DataTimeStamp).Duration() > playerTimeTolerance;
 			}
 			return false;
 		}
 
-		private bool LastFrameIsFullAndYoungerThanOneSecound()
+		private static void CheckNotNegative(TimeSpan time, string name)
 		{
-			return (lastAddFrame != null) && (lastAddFrame.IsFullFrame && (timeLastAddFrame.AddSeconds(1) < DateTime.Now));
+			if (time < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(name, "The time must not be negative.");
+			}
+		}
+
+		private bool LastFrameIsFullAndOlderThanQuietTime()
+		{
+			// Subtracting instead of adding keeps very large quiet times from overflowing DateTime.
+			return (lastAddFrame != null) && (lastAddFrame.IsFullFrame && (DateTime.Now - timeLastAddFrame > fullFrameQuietTime));
 		}
 
 		public override void AddFrame(IDataItem fram)
